When a stage loads, the clear-flash layer's sprite starts switched on, while the start/miss banner built next to it starts with its sprite off. The scene's own comment says both overlays share one pattern: button, collider and sprite all start disabled. The flash overlay should start fully hidden like the banner, so an idle stage shows neither layer. The two overlays should not be able to drift apart again.

BlockMain builds two overlays under the 2D UI root, and they have the same shape. The first is "FlashRoot", tagged "Flash", with a "Flash" child carrying a BoxCollider, a UI2DSprite, an LWFAnimation and a UIButton whose click calls GoToAndPlay. The second is "TweenAnim", tagged "TweenAnim", with an "ITween" child carrying a BoxCollider, a UI2DSprite, a TweenAnimation and a UIButton whose click calls OnTap. Both set the button's isEnabled to false and disable the collider. Only the tween block also disables its UI2DSprite. The comment above the tween block says it "follows the flash pattern … with the button, collider and sprite all starting disabled". That is not true of the flash block. Its sprite is left enabled, so after BlockMain the Flash object's UI2DSprite.enabled is true while ITween's is false. The flash layer is the only idle overlay that claims to be visible. This is the kind of drift you get when the same dozen lines are copied and then edited.

The one-line fix would be to disable the flash sprite as well. But the cause is the duplication, so I would rather build both layers with one small generic helper. It takes the UI root, the root's name and tag, the child's name and the click method. It adds the collider, the sprite, the animation component of type T and the button, in the same order as today. Then it disables the button, the collider and the sprite, and returns the animation component. T has to be a MonoBehaviour because EventDelegate takes a MonoBehaviour target, the same way the Button helper passes one. The flash still needs its "Cover" child, so the caller adds that to the returned LWFAnimation's transform. Cover is the only child, so making it after the button instead of before changes nothing anyone can look up.

Everything a caller relies on stays the same. The object names are "FlashRoot", "Flash", "TweenAnim" and "ITween". The tags are "Flash" and "TweenAnim". The component set and order on each child stay, and so do the click targets. The only state difference is the flash sprite, which now starts disabled, just as it does for the banner and for Title's fadeSprite. LWFAnimation probably switches its sprite on when it plays, as TweenAnimation must already do for its own sprite. The particle section keeps its own "ParticleAnimation" tag. I keep the comment about the roots being found by tag, and I move the note on the button being off until something enables it into the helper's summary, so neither comment becomes false.

For an example, load BlockMain and inspect the two children. Today: Flash has button off, collider off and sprite on. ITween has button off, collider off and sprite off. After the change both children read off, off, off. Tag lookups for "Flash" and "TweenAnim" still return the roots. A click on either layer still reports it as disabled until its animation turns it on.

A test should load BlockMain and assert, for both "Flash" and "ITween", that UIButton.isEnabled is false and that BoxCollider.enabled and UI2DSprite.enabled are both false. It should also assert that the tagged roots are found and that "Cover" still sits under "Flash".

@@ -87,6 +87,25 @@
         // A cell width of 1136 matches the x spacing Help uses when placing its pages at 1136 * i.
         pages.AddComponent<UIGrid>().cellWidth = 1136;
         return pages.AddComponent<UICenterOnChild>();
+    }
+
+    /// <summary>
+    /// A tap layer under a tagged root: collider, sprite, animation T and a button calling method
+    /// on T. The button, collider and sprite all start disabled, so the layer neither shows nor
+    /// takes clicks (Program's click reports it as off) until the animation turns it on.
+    /// </summary>
+    static T TapLayer<T>(Transform ui, string rootName, string tag, string name, string method) where T : MonoBehaviour
+    {
+        GameObject root = Make(rootName, ui);
+        root.tag = tag;
+        GameObject go = Make(name, root.transform, typeof(BoxCollider), typeof(UI2DSprite));
+        T anim = go.AddComponent<T>();
+        UIButton b = go.AddComponent<UIButton>();
+        b.onClick.Add(new EventDelegate(anim, method));
+        b.isEnabled = false;
+        go.GetComponent<BoxCollider>().enabled = false;
+        go.GetComponent<UI2DSprite>().enabled = false;
+        return anim;
     }
 
     // ---- Title: the persistent singletons and the title UI ----
@@ -221,33 +240,12 @@
         main.KeyButtonParent = keys;
         main.FlickParent = Make("FlickParent", ctl);
 
-        // clear flash (LWF)
-        GameObject flashRoot = Make("FlashRoot", ui);
         // The roots are tagged "Flash", "TweenAnim" and "ParticleAnimation" so they can be found
-        // by tag.
-        flashRoot.tag = "Flash";
-        GameObject flash = Make("Flash", flashRoot.transform, typeof(BoxCollider), typeof(UI2DSprite));
-        LWFAnimation lwf = flash.AddComponent<LWFAnimation>();
-        Make("Cover", flash.transform);
-        UIButton fb = flash.AddComponent<UIButton>();
-        // A click would call GoToAndPlay, but the button and its collider start disabled, so
-        // Program's click reports it as off until something enables it.
-        fb.onClick.Add(new EventDelegate(lwf, "GoToAndPlay"));
-        fb.isEnabled = false;
-        flash.GetComponent<BoxCollider>().enabled = false;
-
-        // start / miss banner (iTween)
-        GameObject tweenRoot = Make("TweenAnim", ui);
-        tweenRoot.tag = "TweenAnim";
-        GameObject tw = Make("ITween", tweenRoot.transform, typeof(BoxCollider), typeof(UI2DSprite));
-        TweenAnimation ta = tw.AddComponent<TweenAnimation>();
-        UIButton tb = tw.AddComponent<UIButton>();
-        // This follows the flash pattern: OnTap on click, with the button, collider and sprite all
-        // starting disabled.
-        tb.onClick.Add(new EventDelegate(ta, "OnTap"));
-        tb.isEnabled = false;
-        tw.GetComponent<BoxCollider>().enabled = false;
-        tw.GetComponent<UI2DSprite>().enabled = false;
+        // by tag. The clear flash (LWF) and the start / miss banner (iTween) are both tap layers
+        // that start fully disabled, sprite included.
+        LWFAnimation lwf = TapLayer<LWFAnimation>(ui, "FlashRoot", "Flash", "Flash", "GoToAndPlay");
+        Make("Cover", lwf.transform);
+        TapLayer<TweenAnimation>(ui, "TweenAnim", "TweenAnim", "ITween", "OnTap");
 
         // particles
         GameObject parts = Make("ParticleAnimation", mr);
